Opening the boss warning again before the previous one is closed strands the earlier animation in the shared FlashUI: its handle is overwritten, so nothing can free it. Closing has a matching gap, because a closed warning still counts as running and keeps polling a handle it has given up. A warning should own at most one animation and know when it owns none. Reopening must free the earlier animation. After a close, updates must do nothing, the last reported next sequence must stay readable, and a repeated or early close must only restore the music volume.

The weakness is about who owns the animation handle. Open asks the shared FlashUI for an animation through SetData and stores the result in m_Anime, whatever m_Anime held before. CloseUI hands that one value to ClearData. This balances as long as every Open is followed by exactly one CloseUI, but nothing in the class records whether a handle is currently owned, so any other order goes wrong without a sign.

Take a reopen first, with example handles. The first Open gets 4 from SetData, plays it and sets its draw flag to true. A second Open arrives before any close and gets 5. Under the present lines m_Anime becomes 5 and the value 4 is gone. A later CloseUI clears 5 only. Animation 4 stays loaded with its draw flag still set, and because the FlashUI is shared, it probably outlives this warning altogether.

The second half shows in CloseUI. It restores the volume and clears the handle, but leaves m_UISequence at UISEQUENCE_MAIN. Suppose handle 4 is closed while the animation is still playing. The next Update enters the main case and asks IsAnimeEnd about 4, which no longer belongs to this object. If the FlashUI has given 4 to another animation by then, the end of that unrelated animation makes a closed warning report UISEQUENCE_QUEST. The comment in Update only covers the time before the first Open, and the time after a close is the same situation without the same protection.

Both problems have one cause, so I want one answer: the sequence value should say whether a handle is owned. UISEQUENCE_OPEN already means that nothing has been opened, and it is the default of a fresh instance. If CloseUI returns to it, the two existing values are enough. A separate boolean would also work, but it would have to agree with m_UISequence at every step, and a second piece of state that can drift is what I would rather avoid. A new enum value for a closed warning would behave exactly like the open value, so it adds nothing.

The freeing itself goes into a small private method, ReleaseAnime. It returns at once unless the sequence is UISEQUENCE_MAIN; otherwise it clears m_Anime and sets the sequence back to UISEQUENCE_OPEN. CloseUI calls it after restoring the volume, and Open calls it before anything else. The call in Open has to come before m_FlashUI is reassigned, so that the old handle goes back to the same FlashUI object that issued it.

With the new lines the reopen example runs differently. The first Open owns 4. The second Open finds the sequence at main, clears 4, drops to the open value, and then loads again. SetData may return 5 or hand out 4 once more, and either is fine because the old ownership has ended. CloseUI then clears the one handle that is left. In the early close example, Update finds UISEQUENCE_OPEN and leaves m_NextUISequence at UISEQUENCE_INVALID.

I also considered making the second Open do nothing while a warning is up. That would avoid the stranded handle, but it changes what Open means: today it always starts the animation from the beginning, plays the sound and mutes the music. A caller that reopens presumably wants a fresh warning, so replacing the old animation keeps that meaning. Calling CloseUI from inside Open is tempting too, but it would bring the music volume back just before muting it again, and I do not want to depend on that being inaudible.

The point where Open switches to main matters once the value stands for ownership. At present the assignment comes after StopAnime, PlayAnimeOnce and SetDrawFlag. If one of those threw, a handle would be loaded while the sequence still said there was none, and a later close would skip it. So I move the assignment directly behind SetData. In the ordinary case nothing can tell the difference, since Open completes before the next Update is polled.

The end of the animation is deliberately not a release. When IsAnimeEnd is true, Update sets the quest value and the sequence stays at main, because a finished animation is still loaded. An Open after a finished but unclosed run therefore frees the old handle as well, which a test on whether the animation is still playing would miss.

CloseUI should not reset m_NextUISequence. StrongholdScene compares that property with UISEQUENCE_INVALID and also switches on it, and it calls CloseUI on the same object, so clearing the value on close could swallow a quest result that is read afterwards. Open already resets it for the next run, and that is enough. The usual order of Open, Update and CloseUI gives the scene what it gets today.

Two odd orders do change for a caller. A second CloseUI in a row currently passes the same handle to ClearData again, and from now on it only restores the volume. A CloseUI before any Open currently restores the volume and then fails on the unset m_FlashUI, and that also becomes volume only. The file header says Open must run before CloseUI, so that sentence has to be rewritten together with the comments on the sequence.

Tests should pin the handle traffic: two opens and one close clear both loads, each once; a close followed by Update never asks IsAnimeEnd; a close after the quest value leaves that value readable; two closes clear once and restore the volume twice. Common is reached statically, so recording these calls probably needs a substitute behind it. One thing still has to be checked in the running game: that the FlashUI accepts clearing and loading the same ANIME_ID within one frame.

@@ -2,8 +2,13 @@
  * Plays a one-shot boss warning animation through the shared FlashUI, with a warning sound and the
  * background music muted, and reports when the quest may continue. Open loads and starts the
  * animation and switches to the main sequence. Update is then polled and sets NextUISequence to
- * the quest value once the animation ends. CloseUI restores the music volume and frees the
- * animation. Open must run before CloseUI, because it is what sets m_FlashUI.
+ * the quest value once the animation ends. CloseUI restores the music volume, frees the
+ * animation and puts the sequence back to the open value.
+ *
+ * An instance owns at most one animation, and the sequence tells whether it does: the main value
+ * means that m_Anime is a live handle, the open value means that there is none. Open therefore
+ * frees the animation of a run that was never closed before it loads a new one, and CloseUI
+ * without a live animation only restores the music volume.
  */
 using nsCommon;
 using nsMenu;
@@ -26,7 +31,11 @@
     /// </summary>
     public enum eUISequence
     {
+        // No animation is owned: before the first Open and after CloseUI.
         UISEQUENCE_OPEN,
+
+        // m_Anime is owned. This lasts beyond the end of the animation, until it is freed,
+        // because a finished animation is still loaded.
         UISEQUENCE_MAIN,
     }
 
@@ -37,6 +46,7 @@
         UISEQUENCE_QUEST,
     }
 
+    // Handle from SetData. Only valid while m_UISequence is UISEQUENCE_MAIN.
     int m_Anime;
     eNextUISequence		m_NextUISequence;
     eUISequence			m_UISequence;
@@ -55,7 +65,9 @@
     //------------------------------------------------------
     public void Update()
     {
-        // Until Open runs, the sequence keeps its default, the open value, so Update does nothing.
+        // Before Open and again after CloseUI the sequence has the open value, so Update does
+        // nothing. In particular it never polls a handle that was already given back, which the
+        // shared FlashUI may be using for another animation.
         switch (m_UISequence)
         {
             case eUISequence.UISEQUENCE_MAIN:
@@ -76,8 +88,10 @@
     public void CloseUI()
     {
         Common.GetComSound().SetBGMVolume();
-        // m_Anime is the handle that SetData returned in Open.
-        m_FlashUI.ClearData(m_Anime);
+
+        // m_NextUISequence is left alone, so the result of the run can still be read after closing.
+        // The next Open resets it.
+        ReleaseAnime();
     }
 
     //------------------------------------------------------
@@ -85,15 +99,22 @@
     //------------------------------------------------------
     public void Open()
     {
+        // A run that was not closed still owns its animation. Free it while m_FlashUI and m_Anime
+        // still refer to it, otherwise the handle is lost and the animation stays loaded.
+        // The music volume is not restored here, because it is muted again below.
+        ReleaseAnime();
+
         m_FlashUI = Common.RefFlashUI();
         m_Anime = m_FlashUI.SetData(ANIME_ID, quest_anm_data.AnmList, SE_BOSS_WARNING, false);
+        // From here on the handle is owned and has to be freed.
+        m_UISequence = eUISequence.UISEQUENCE_MAIN;
+
         m_FlashUI.StopAnime(m_Anime);
         // The reset keeps a reused instance from reporting the quest value left over from an
         // earlier run.
         m_NextUISequence = eNextUISequence.UISEQUENCE_INVALID;
         m_FlashUI.PlayAnimeOnce(m_Anime);
         m_FlashUI.SetDrawFlag(m_Anime, true);
-        m_UISequence = eUISequence.UISEQUENCE_MAIN;
 
         // SE
         Common.GetComSound().SetBossWarning();
@@ -102,4 +123,17 @@
         Common.GetComSound().SetBGMVolumeZero();
     }
 
+    //------------------------------------------------------
+    //	アニメ解放
+    //------------------------------------------------------
+    void ReleaseAnime()
+    {
+        // Nothing is owned, so there is no handle to give back.
+        if (m_UISequence != eUISequence.UISEQUENCE_MAIN)
+            return;
+
+        m_FlashUI.ClearData(m_Anime);
+        m_UISequence = eUISequence.UISEQUENCE_OPEN;
+    }
+
 }
